The save path in CGenericConnection decides who the remote party of a call is in the middle of an already very long method. It then carries that choice around as a bare index, and the same bounds and null test is repeated each time the speaker is needed. The contact source ranking is buried in one nested conditional. This makes the rules hard to read, check or change safely. Please make the remote-party rules readable and stated once, and correct the misleading comment about forwarded queue users. Stored documents, history rows, log output and callers must see no difference.

The part of save that interests me runs once the speakers are assigned to callToModify. It answers one question, who the other party of this call is, and uses the answer twice: for the To fields of the document and for the contact fields of the CCallHistory row. Both uses matter, because they are what a user later reads as the person they spoke to.

Today the answer is an integer. Three locals, num, num1 and num2, are declared above a log line, a loop fills the first two, and an if/else copies one of them into num2. Nothing in those names says that num1 is the candidate with a number of at least 7 characters and num the shorter one. Only the comment does, and it sits apart from the loop.

Because the result is an index and not a speaker, each use has to prove again that the index is valid. The test that Speakers is not null, that Count is greater than num2 and that the element is not null appears three times: before ToGuid, before ContactGuid and before ContactPhoneType. Each copy could drift from the others, and each hides the simple fact that either there is a remote party or there is not.

The third awkward spot is the directory lookup. It orders the contacts by a six-level nested conditional on Source, written on one line. The ranking is Local 0, Iris 1, XivoPersonalWebServices 2, Xivo 3, Outlook 4, Ldap 5 and anything else 6. The last step is written with a negated comparison, so a reader has to swap the final two numbers mentally. Adding a source there would be an easy way to make a mistake.

I want a behaviour-preserving rewrite: one private method for the choice of index, one for the directory lookup and one for the rank, with save resolving the speaker once and using that reference. I keep the index as the return value instead of returning only the speaker, because the log line after the document is saved prints it. Its text should not change as a side effect of a tidy-up.

The choice itself can be shorter without being different. In the present loop the two length branches do the same thing with different variables: a Calling speaker is remembered and the scan goes on, a Called speaker is remembered and the scan stops, any other cause is ignored. So I can compute whether the number is long, remember the index in the matching variable for either cause, and stop on Called. I read Phone.Length for every speaker visited, whatever the cause, since the present loop does too. A speaker without a phone therefore still fails in the same way.

Take speakers Calling "1001" then Called "0612345678". The present code sets num to 0, then num1 to 1, breaks, and num2 becomes 1. The new method sets shortIndex to 0, then longIndex to 1, stops and returns 1. In both cases the ten-digit speaker fills the To fields and the log shows 1.

Now swap the roles: Called "1001" then Calling "0612345678". The present loop sets num to 0 and breaks on the short Called speaker, so the long number is never looked at and num2 is 0. The new method returns 0 as well. One could argue that the long number ought to win here too, but that would change what gets stored for real calls. I leave it as it is and say in the method's comment that the scan stops at the first Called speaker of either length.

The comment on forwarded queue calls needs correcting along the way. It says the forwarded user is given the cause RedirectedDestination so that it can be chosen as the remote party. The loop only reacts to Calling and Called, so such a speaker is taken only as the default at index 0, when nobody in the list has either of those causes. I change the comment and not the rule, since picking the original caller is probably what a queue history should show.

Empty lists deserve care. With no speakers, num2 is 0 today, Count is not greater than 0, the To fields stay untouched and the contact fields of the row are not filled. With the new code the index is 0 and the speaker stays null, which skips the same assignments. The directory lookup is still attempted in that case, inside the same try block, exactly as now, so I do not hang it on the speaker being present.

The outer check of the index against -1 can never fail, today or afterwards, because the short candidate starts at 0. I only rename the variable in it. Dropping it would mean reindenting the device fields that share its block, for no gain in the rules I am trying to clarify. Tying it to the speaker instead would be wrong, since those device fields would then be skipped for a call without speakers.

Reading the speaker once has one small consequence: the history row uses the reference taken before the document is saved, where the present code goes back to the list afterwards. That gives the same object unless saving the document replaces the call's speaker list, which is probably not the case but worth a quick check. The try/catch around the lookup stays in save, so a failure there is still logged and does not stop the row from being written.

For the rank I use a switch over contact.Source with the same seven values. OrderBy is stable, so contacts of equal rank keep their order, and the first one with a matching PhoneNumberReverse still wins. An Ldap contact gets 5 and an unlisted source gets 6, as before. With one Ldap and one Local contact that both match, the Local one supplies the directory Guid and name under either version.

The signature of save does not move. The queue manager calls it with a connection, false and an application value, and the CTI device code calls it with the connection alone, so both have to keep compiling and behaving as they do. All the new methods are private and static, in keeping with the static pass they serve.

Tests should pin the choice first: the two orders above giving 1 and 0, a number of exactly 7 characters counting as long, two Calling speakers of the same length giving the later one, a lone RedirectedDestination speaker giving 0, and an empty or null list leaving the To fields alone. A second group should cover the ranking, with Ldap ahead of an unlisted source and a better-ranked contact being passed over when its number does not match. Last, a speaker without a PersonGuid should still put its phone number into ContactGuid.

@@ -4,8 +4,9 @@
  * The static save method runs as one pass: SIP and user guards first, then the speaker list is
  * built, then the document is found, created or reloaded under a lock on the connection. After
  * that, a caller-supplied old connection causes a delete-and-resave of the document, while the
- * normal path fills the CCall, picks the remote party, and saves. The connection object carries
- * all the state the steps share.
+ * normal path fills the CCall, picks the remote party, and saves. The remote-party rules (which
+ * speaker is chosen, and which directory its contact comes from) are in the private methods at
+ * the end. The connection object carries all the state the steps share.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -273,7 +274,8 @@
                     #region Only use for enqueue call sent to a user instead of Queue
                     // For a queued call that was forwarded to a user, that user is resolved
                     // through the contacts controller. It is then appended to the speakers with
-                    // cause RedirectedDestination, so it can be chosen as the remote party below.
+                    // cause RedirectedDestination. The remote party choice below only takes it when it
+                    // stands first and no speaker is Calling or Called.
                     if (genericConnexion.genericForwardedUser != null && !string.IsNullOrWhiteSpace(genericConnexion.m_queueGuid))
                     {
                         CContact user = genericConnexion.genericForwardedUser;
@@ -299,57 +301,21 @@
                         genericConnexion.m_doc.CreateOn = DateTime.Now;
 
                     callToModify.Speakers = genericConnexion.m_speakers;
-                    // The remote party is picked here. num1 tracks speakers whose phone has at
-                    // least 7 characters and num tracks shorter ones. In each group the scan keeps
-                    // the last Calling speaker and stops at the first Called one. A long-number
-                    // match wins. With no match in either group the result is index 0.
-                    int num = 0;
-                    int num1 = -1;
-                    int num2 = -1;
                     CLogger.Debug("[{0}][{1}][{2}][{3}][{4}]", genericConnexion.m_deviceNumber ?? "", genericConnexion.m_connectionId ?? "", (genericConnexion.m_currentState.ToString() ?? ""), (callToModify?.Speakers?.Count ?? 0), (genericConnexion.m_callLogId ?? ""));
-                    // Example: speakers [Calling "1001", Called "0612345678"]. Index 0 is short
-                    // and Calling, so num becomes 0. Index 1 is long and Called, so num1 becomes 1
-                    // and the loop stops. num2 is 1, and the 10-digit speaker fills the To fields.
-                    for (int index = 0; callToModify.Speakers != null && index < callToModify.Speakers.Count; index++)
-                    {
-                        if (callToModify.Speakers[index].Phone.Length >= 7)
-                        {
-                            if (callToModify.Speakers[index].Cause == ESpeakerCause.Calling)
-                            {
-                                num1 = index;
-                                continue;
-                            }
-                            if (callToModify.Speakers[index].Cause == ESpeakerCause.Called)
-                            {
-                                num1 = index;
-                                break;
-                            }
-                            continue;
-                        }
-
-                        if (callToModify.Speakers[index].Cause == ESpeakerCause.Calling)
-                        {
-                            num = index;
-                        }
-                        else if (callToModify.Speakers[index].Cause == ESpeakerCause.Called)
-                        {
-                            num = index;
-                            break;
-                        }
-                    }
-                    if (num1 > -1)
-                        num2 = num1;
-                    else
-                        num2 = num;
-                    // The bounds and null check guards index 0 when the speaker list is empty; in
-                    // that case the To fields stay as they were.
-                    if (callToModify.Speakers != null && callToModify.Speakers.Count > num2 && callToModify.Speakers[num2] != null)
-                    {
-                        genericConnexion.m_doc.ToGuid = (callToModify.Speakers[num2]).PersonGuid;
-                        genericConnexion.m_doc.ToFirstName = (callToModify.Speakers[num2]).Firstname;
-                        genericConnexion.m_doc.ToLastName = (callToModify.Speakers[num2]).Lastname;
-                        genericConnexion.m_doc.ToPicture = (callToModify.Speakers[num2]).Picture;
-                        genericConnexion.m_doc.ToPhone = (callToModify.Speakers[num2]).Phone;
+                    // The remote party fills the To fields here and the contact fields of the
+                    // history row below. It stays null when the speaker list is empty; in that
+                    // case the To fields stay as they were.
+                    int remoteIndex = getRemoteSpeakerIndex(callToModify.Speakers);
+                    CSpeaker remoteSpeaker = null;
+                    if (callToModify.Speakers != null && callToModify.Speakers.Count > remoteIndex)
+                        remoteSpeaker = callToModify.Speakers[remoteIndex];
+                    if (remoteSpeaker != null)
+                    {
+                        genericConnexion.m_doc.ToGuid = remoteSpeaker.PersonGuid;
+                        genericConnexion.m_doc.ToFirstName = remoteSpeaker.Firstname;
+                        genericConnexion.m_doc.ToLastName = remoteSpeaker.Lastname;
+                        genericConnexion.m_doc.ToPicture = remoteSpeaker.Picture;
+                        genericConnexion.m_doc.ToPhone = remoteSpeaker.Phone;
                     }
                     // A Terminated connection closes the document before it is saved. The history,
                     // notification and mail steps below all depend on this closed state.
@@ -358,7 +324,7 @@
                     genericConnexion.m_doc.Call = callToModify;
                     var resultDocSave = CContext.Database.Save<CDocument>(genericConnexion.m_doc);
 
-                    CLogger.Debug("[{0}][{1}][{2}][{3}][{4}]", genericConnexion.m_deviceNumber ?? "", genericConnexion.m_connectionId ?? "", (genericConnexion.m_currentState.ToString() ?? ""), num2, (genericConnexion.m_doc?.IsOpen.ToString() ?? "?"));
+                    CLogger.Debug("[{0}][{1}][{2}][{3}][{4}]", genericConnexion.m_deviceNumber ?? "", genericConnexion.m_connectionId ?? "", (genericConnexion.m_currentState.ToString() ?? ""), remoteIndex, (genericConnexion.m_doc?.IsOpen.ToString() ?? "?"));
 
                     if (genericConnexion.m_doc.IsOpen == false)
                     {
@@ -387,48 +353,33 @@
                         cc.CallHour = cc.TimeStart.Hour;
                         cc.N = 1;
                         cc.UserGuid = callToModify.UserGuid;
-                        if (num2 != -1)
-                        {
-                            if (callToModify.Speakers != null && callToModify.Speakers.Count > num2 && callToModify.Speakers[num2] != null)
+                        if (remoteIndex != -1)
+                        {
+                            if (remoteSpeaker != null)
                             {
                                 // When the chosen speaker has no PersonGuid, the contact Guid
-                                // falls back to the phone number. This is the value GetByPerson
-                                // below receives.
-                                cc.ContactGuid = (callToModify.Speakers[num2]).PersonGuid;
+                                // falls back to the phone number. This is the value the directory
+                                // lookup below searches with.
+                                cc.ContactGuid = remoteSpeaker.PersonGuid;
                                 if (string.IsNullOrEmpty(cc.ContactGuid))
-                                    cc.ContactGuid = (callToModify.Speakers[num2]).Phone;
-                                cc.ContactFirstName = (callToModify.Speakers[num2]).Firstname;
-                                cc.ContactLastName = (callToModify.Speakers[num2]).Lastname;
-                                cc.ContactCompanyName = (callToModify.Speakers[num2]).Company;
-                                cc.ContactPhoneNumber = (callToModify.Speakers[num2]).Phone;
+                                    cc.ContactGuid = remoteSpeaker.Phone;
+                                cc.ContactFirstName = remoteSpeaker.Firstname;
+                                cc.ContactLastName = remoteSpeaker.Lastname;
+                                cc.ContactCompanyName = remoteSpeaker.Company;
+                                cc.ContactPhoneNumber = remoteSpeaker.Phone;
                             }
                             try
                             {
-                                // Among the user's contacts for this person, the first one with a
-                                // phone number whose reverse form matches the normalized number is
-                                // kept. Contacts are ranked by source, Local first and Ldap just
-                                // before any unlisted source. The winner's directory Guid and name
-                                // are recorded. Failures here are logged and do not stop the
-                                // history save.
-                                CContact[] contactFromSpeaker = CContext.Controllers.Contacts.GetByPerson(cc.UserGuid, cc.ContactGuid);
-                                if (contactFromSpeaker != null && contactFromSpeaker.Length != 0)
-                                {
-                                    string phoneReverse = CContext.Controllers.DialingPlan.NormalizeNumberForReverse(genericConnexion.m_domainGuid, cc.ContactPhoneNumber);
-                                    CContact cF = contactFromSpeaker.OrderBy(t => (t.Source == CContact.ESource.Local) ? 0 : ((t.Source == CContact.ESource.Iris) ? 1 : ((t.Source == CContact.ESource.XivoPersonalWebServices) ? 2 : ((t.Source == CContact.ESource.Xivo) ? 3 : ((t.Source == CContact.ESource.Outlook) ? 4 : ((t.Source != CContact.ESource.Ldap) ? 6 : 5)))))).FirstOrDefault(t => t.PhoneNumbers.Any(t2 => t2.PhoneNumberReverse == phoneReverse));
-                                    if (cF != null)
-                                    {
-                                        cc.ContactDirectoryGuid = cF.DirectoryInfos.DirectoryGuid;
-                                        cc.ContactDirectoryName = CContext.Database.Queryable<CDirectory>().FirstOrDefault(q => q.Guid == cc.ContactDirectoryGuid)?.Name;
-                                    }
-                                }
+                                // Failures here are logged and do not stop the history save.
+                                fillContactDirectory(cc, genericConnexion.m_domainGuid);
                             }
                             catch (Exception e)
                             {
                                 CLogger.Error(e);
                             }
-                            if (callToModify.Speakers != null && callToModify.Speakers.Count > num2 && callToModify.Speakers[num2] != null)
-                            {
-                                cc.ContactPhoneType = (callToModify.Speakers[num2]).Type.ToString();
+                            if (remoteSpeaker != null)
+                            {
+                                cc.ContactPhoneType = remoteSpeaker.Type.ToString();
                             }
                             // Each device field is set only when the matching call-log speaker
                             // exists. LastRedirectionDevice is set from the forwarded speaker and
@@ -567,5 +518,72 @@
             #endregion
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Picks the index of the remote party. The scan keeps the last Calling speaker and stops at
+        /// the first Called one, whatever its length. A phone of at least 7 characters wins over a
+        /// shorter one. With no Calling or Called speaker, or no speaker at all, the result is 0.
+        /// </summary>
+        private static int getRemoteSpeakerIndex(IList<CSpeaker> speakers)
+        {
+            int shortIndex = 0;
+            int longIndex = -1;
+            // Example: [Calling "1001", Called "0612345678"] sets shortIndex to 0, then longIndex
+            // to 1, and returns 1.
+            for (int index = 0; speakers != null && index < speakers.Count; index++)
+            {
+                bool isLongNumber = speakers[index].Phone.Length >= 7;
+                bool isCalled = speakers[index].Cause == ESpeakerCause.Called;
+                if (isCalled || speakers[index].Cause == ESpeakerCause.Calling)
+                {
+                    if (isLongNumber)
+                        longIndex = index;
+                    else
+                        shortIndex = index;
+                }
+                if (isCalled)
+                    break;
+            }
+            return (longIndex > -1) ? longIndex : shortIndex;
+        }
+
+        /// <summary>
+        /// Records the directory of the history row's contact. Among the user's contacts for this
+        /// person, the best ranked one with a phone number whose reverse form matches is kept.
+        /// </summary>
+        private static void fillContactDirectory(CCallHistory cc, string domainGuid)
+        {
+            CContact[] contacts = CContext.Controllers.Contacts.GetByPerson(cc.UserGuid, cc.ContactGuid);
+            if (contacts == null || contacts.Length == 0)
+                return;
+
+            string phoneReverse = CContext.Controllers.DialingPlan.NormalizeNumberForReverse(domainGuid, cc.ContactPhoneNumber);
+            CContact match = contacts.OrderBy(t => getSourceRank(t)).FirstOrDefault(t => t.PhoneNumbers.Any(t2 => t2.PhoneNumberReverse == phoneReverse));
+            if (match != null)
+            {
+                cc.ContactDirectoryGuid = match.DirectoryInfos.DirectoryGuid;
+                cc.ContactDirectoryName = CContext.Database.Queryable<CDirectory>().FirstOrDefault(q => q.Guid == cc.ContactDirectoryGuid)?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a contact by its source; the lowest rank is preferred.
+        /// </summary>
+        private static int getSourceRank(CContact contact)
+        {
+            switch (contact.Source)
+            {
+                case CContact.ESource.Local: return 0;
+                case CContact.ESource.Iris: return 1;
+                case CContact.ESource.XivoPersonalWebServices: return 2;
+                case CContact.ESource.Xivo: return 3;
+                case CContact.ESource.Outlook: return 4;
+                case CContact.ESource.Ldap: return 5;
+                default: return 6;
+            }
+        }
+        #endregion
     }
 }
